When a device action is cancelled at the moment its main work has just finished, the clean-up that should follow never happens. The run ends with the cancellation error and the device may be left in whatever state the action put it in. Cancelling before any earlier step does lead to clean-up, so the late case is an unexpected gap. Clean-up should be attempted exactly once there too, and the run should still end with the cancellation error. If that clean-up fails as well, both errors should be reported, as they are for earlier steps.

RunAsync is the common wrapper for the steps, and it checks context.CancellationToken before it awaits the step it was given. If the token is already cancelled, ThrowIfCancellationRequested throws inside the try block and the catch block takes over: it marks the queue failed, and then attempts finalization only when isFinal is false. RunFinalizeAsync is the caller that passes true for isFinal.

That flag exists for a good reason. The comment in RunFinalizeAsync says it keeps FinalizeAsync from being called again when finalization itself throws. But the catch block cannot tell two situations apart: FinalizeAsync ran and threw, or the token check threw and FinalizeAsync was never entered. In both cases isFinal is true, so in the second one the only chance to clean up is skipped. This is the worst moment for it, because the action has already done its work by then.

Take a token that becomes cancelled just as ExecuteAsync completes. Under the present lines the finalize step throws OperationCanceledException at the check, the queue is marked failed, the isFinal test skips clean-up, and the queue gets the OperationCanceledException. With the new lines the same exception is caught, but isFinalizeStarted is still false, so FinalizeAsync runs once and then the queue receives the same OperationCanceledException. The caller sees the same outcome, and the device gets its clean-up.

Now take a token that is not cancelled and a FinalizeAsync that throws IOException. Today isFinal is true, so there is no second call and the IOException goes to the queue. With the new lines isFinalizeStarted is set to true just before the step is awaited, so again there is no second call and the IOException goes to the queue as before. For the other steps isFinal is false, the new variable never becomes true, and their failures keep getting their one attempt.

The shorter fix would be to skip the token check when isFinal is true. I decide against it because FinalizeAsync would then run as an ordinary last step, and a cancelled run would probably end as a success. Callers who get a cancellation error today would get none, which is a larger change than the gap calls for. Letting the check throw and repairing the catch block keeps the result and reuses the path that a cancellation before an earlier step already takes.

One difference can be noticed by a caller. If the token is cancelled before the finalize step and FinalizeAsync then also throws, the queue receives an AggregateException with the cancellation first and the clean-up error second, where it gets the bare cancellation today. That is the rule the comment in the catch block already describes for a failing ExecuteAsync, so I keep it rather than hide the second error. A cancellation is still handed over through SetException, not SetCanceled.

Overrides of FinalizeAsync deserve a thought, since at least one device action has its own and ends by calling the base method. They now run in a case where they did not before, with a token that is already cancelled and a queue that is already marked failed. Neither condition is new to them, because a cancellation before an earlier step produces the same state. Still, an override that passes the token on to its device calls would probably give up at once, so the summary of FinalizeAsync should warn about that. The file header and the comment in RunFinalizeAsync need the same correction, as they only speak of a step that throws.

A test should use a subclass that counts its FinalizeAsync calls and cancels the token at the end of its ExecuteAsync. It should pin down one call and a task that fails with OperationCanceledException. A second case lets FinalizeAsync throw after that cancellation and expects both exceptions in order. A third, without cancellation, lets FinalizeAsync throw and checks that the count stays at one, since that is the protection isFinal was there to give. How the queue treats a Continue call after SetFailed when the last step is the current one still has to be checked; it probably behaves as it does for the earlier steps.

@@ -4,9 +4,10 @@
  * Callers first configure an instance through the init interfaces, then call
  * IDeviceAction.ExecuteAsync, which builds a DeviceActionContext and returns the queue's task.
  * Each step hands on by calling context.Queue.Continue, or ends the run with SetCanceled or
- * SetException. RunAsync wraps the steps so that a thrown exception attempts finalization and then
- * fails the queue. Subclasses override the step methods and use the feedback and validation
- * helpers, which report errors to the user and fail the queue.
+ * SetException. RunAsync wraps the steps so that a thrown exception, or a cancellation noticed
+ * before a step starts, attempts finalization once and then fails the queue. Subclasses override
+ * the step methods and use the feedback and validation helpers, which report errors to the user
+ * and fail the queue.
  */
 using Newtonsoft.Json.Linq;
 using Siemens.Automation.PMC.Core.Logging;
@@ -244,8 +245,10 @@
         }
 
         /// <summary>
-        /// RunAsync also calls this after an earlier step throws, so overrides run after partial
-        /// work as well as after success.
+        /// RunAsync also calls this after an earlier step throws and after a cancellation that is
+        /// noticed before a step starts, this one included. Overrides therefore run after partial
+        /// work as well as after success, and context.CancellationToken may already be cancelled
+        /// when they do, so clean-up that has to happen should not depend on that token.
         /// </summary>
         protected virtual Task FinalizeAsync(DeviceActionContext context)
         {
@@ -416,24 +419,31 @@
         /// <summary>
         /// Shared wrapper for every step: it checks the context's cancellation token first, so a
         /// cancellation between steps surfaces as an exception here, and then awaits the step.
+        /// Whichever step fails or is cancelled, finalization is attempted once and not repeated.
         /// </summary>
         private async Task RunAsync(DeviceActionContext context, Func<DeviceActionContext, Task> part, bool isFinal = false)
         {
+            // Stays false when the cancellation check stops the finalize step before
+            // FinalizeAsync is entered; the catch block then still owes the clean-up.
+            var isFinalizeStarted = false;
             try
             {
                 context.CancellationToken.ThrowIfCancellationRequested();
+                isFinalizeStarted = isFinal;
                 await part(context).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 // On failure the queue is marked failed and finalization gets one attempt unless
-                // this is the finalize step itself; the exception then completes the queue. A
-                // cancellation caught here is reported through SetException, not SetCanceled.
+                // the finalize step had already started it; the exception then completes the
+                // queue. A cancellation caught here is reported through SetException, not
+                // SetCanceled.
                 // Example: ExecuteAsync throws InvalidOperationException and FinalizeAsync then
                 // throws IOException, so the queue receives an AggregateException holding both,
-                // the original first.
+                // the original first. A cancellation right after ExecuteAsync is treated alike:
+                // FinalizeAsync runs and the queue receives the OperationCanceledException.
                 context.Queue.SetFailed();
-                if (!isFinal)
+                if (!isFinalizeStarted)
                 {
                     try
                     {
@@ -488,7 +498,8 @@
         private async Task RunFinalizeAsync(DeviceActionContext context)
         {
             // isFinal keeps RunAsync from calling FinalizeAsync again when finalization itself
-            // throws.
+            // throws. If a cancellation stops this step before FinalizeAsync is entered, RunAsync
+            // still calls it once and then reports the cancellation.
             await RunAsync(context, FinalizeAsync, true).ConfigureAwait(false);
         }
     }
